In the one-row title layout, a long caption pushes the date off the row. With both time and date on, the caption leaves room for the time only, so the date gets no width even in a wide cell; with only the date on, nothing is left for it at all. Wide icons cause a second fault: the caption width can go negative, and the time is then laid over the icons. Time and date that are switched on should keep their place whenever the cell has room, and no title should overlap another. Output that is off should take no space.

The row is built from left to right: icons, caption, time, date, each starting where the previous rectangle ends. The caption decides how much is left for the rest, so its width is where the room for the later titles has to be protected. At present it starts from the area width minus the icons width and gives up one further amount, `TimeCaptionWeigthForYUV`, and only if time output is on and that width fits in a third of the area. The date setting plays no part in it.

The time step does know about the date. It moves its start left by `DateCaptionWeigthForYUV` when date output is on, but then takes the larger of that position and the caption's right edge. With a long caption the caption's edge wins, the time takes its full width from there, and the date starts at the end of the area. So the two steps disagree about whether the date needs room, and the caption has the last word.

Take an area from 0 to 300, icons 40 wide, a caption surface of 400, a time width of 80 and a date width of 90, with both on. Today the caption gets 300 - 40 - 80 = 180 and ends at 220. The time would like to start at 130 but starts at 220 and ends at 300, and the date gets a width of 0. With the date held back as well, the caption gets 90 and ends at 130, the time runs from 130 to 210 and the date from 210 to 300.

The second fault is in the same subtraction. Nothing keeps its result above zero. With icons 250 wide in the same area and only the time on, the caption width becomes 300 - 250 - 80 = -30. Its rectangle starts at 250 but its right edge is 220, so the time starts at 220 and covers the last 30 of the icons. Flooring the width at zero puts the caption's right edge at 250, and the time then gets the remaining 50. That cuts the time short, which I accept: icons are documented as taking up to the whole area, and I don't want to change who comes first in the row.

For the date I keep the rule the time already follows: a slot is held back only when it fits in a third of the area. One third for each of time and date still leaves a third for icons and caption together. I considered testing the sum of both widths against one limit, but then switching the date on could cost the time a slot it holds today. Testing them one by one keeps the time's own condition as it is.

Order matters, though. If the time does not fit in a third, holding room for the date alone is pointless, because the time comes first and would eat that room. With an area of 200, a time of 80 and a date of 60, the limit is 66; holding back 60 would only give the time 60 and the date still 0, while shortening the caption. So when the time is on and does not fit, nothing is held back, as now. When the time fits and the date does not, only the time's width is held back, also as now.

The case with only the date on needs one more thing. The time step always uses the full time width, whatever `NeedTimeCaptionsOutput` says. If I held back 90 for the date and left that alone, the time rectangle would take 80 of it and leave 10. The time therefore has to count as zero wide while its output is off. Then the caption ends at 210 in the first example, the time rectangle is empty at 210, and the date fills 210 to 300.

That is a visible difference for anyone reading the time rectangle while the time is off: it used to be up to 80 wide and is now empty. Probably nothing draws into it in that state, but it still has to be checked in the base class. The date itself keeps its position at the right end when the caption is short, since its start works out to the area's right edge minus the date width either way.

To stop the steps from disagreeing again, I want one place that says how wide the time and the date are under the current settings, and to have the caption, time and date steps all read it. For the date rectangle this gives the same result as today when the date is on. When it is off its width is zero, which fits the rest of the row. The constructor keeps its signature, so `SelfContainedTitlesLogicYUV`, which creates this class, needs nothing new.

The comments need care as well. The explanation above the caption width describes the time slot alone, so it has to cover the date and the floor at zero, and the note at the top of the file should mention the room the caption leaves. The threshold examples with 80 against 100 and 66 remain true and are worth keeping beside the rule.

Tests should pin the 300-wide row with both outputs on, with only the date on, and with only the time on, where a caption surface of 400 must still give 180. The 250-wide icons case should give a caption width of 0 and a time from 250 to 300. The 200-wide area with a time of 80 should show that nothing is held back, and a 300-wide area with a date of 120 that only the time keeps its slot. In each case neighbouring rectangles must not overlap and no width may be negative.

@@ -2,7 +2,9 @@
  * Lays titles out in one row along the top of the cell's bounds, after TVideoPanel.deflateRect
  * with 2. Icons go at the left, the caption after them, then the time and date toward the right
  * end. Each step starts where the previous rectangle ends and caps its width by the surface size
- * or by a width measured into the context. No no-signal area is placed in this mode.
+ * or by a width measured into the context. The caption also leaves room for the time and the date
+ * that are switched on, as far as they fit (see GetHeldBackWidth). No no-signal area is placed in
+ * this mode.
  */
 using System;
 using System.Drawing;
@@ -20,10 +22,44 @@
             ) : base(cell, context, getCaptionSurfaceRect, getIconsSurfaceRect) {
         }
 
+        /// <summary>
+        /// Width the time takes in the row, zero while time output is off.
+        /// </summary>
+        private int TimeSlotWidth {
+            get {
+                return Context.TitlesSettings.NeedTimeCaptionsOutput ? Context.TimeCaptionWeigthForYUV : 0;
+            }
+        }
+
+        /// <summary>
+        /// Width the date takes in the row, zero while date output is off.
+        /// </summary>
+        private int DateSlotWidth {
+            get {
+                return Context.TitlesSettings.NeedDateCaptionsOutput ? Context.DateCaptionWeigthForYUV : 0;
+            }
+        }
+
         public override Rectangle КоординатыНетВидеоСигнала {
             get {
                 return Rectangle.Empty;
             }
+        }
+
+        /// <summary>
+        /// Width the caption must leave free for the time and the date. A slot is held back only
+        /// when it fits in a third of the area. The date comes after the time, so without room for
+        /// the time nothing is held back for the date either.
+        /// </summary>
+        private int GetHeldBackWidth(Rectangle titlesArea) {
+            int slotLimit = titlesArea.Width / 3;
+            if (slotLimit < TimeSlotWidth) {
+                return 0;
+            }
+            if (slotLimit < DateSlotWidth) {
+                return TimeSlotWidth;
+            }
+            return TimeSlotWidth + DateSlotWidth;
         }
 
         /// <summary>
@@ -44,22 +80,12 @@
         protected override Rectangle рассчитатьКоординатыТитров(Rectangle iconsCoords) {
             Rectangle titlesArea = TVideoPanel.deflateRect(cell.GetCurrentBounds(), 2);
             int xStart = Math.Max(titlesArea.X, iconsCoords.Right);
-            // The caption width starts from the area width minus the icons width. A time slot is
-            // held back only when it fits in a third of the area. Example with a time width of 80:
-            // an area of 300 gives 100 ≥ 80, so 80 is subtracted; an area of 200 gives 66 < 80, so
-            // nothing is subtracted.
-            int semiWidth = titlesArea.Width - iconsCoords.Width;
-
-            if (Context.TitlesSettings.NeedTimeCaptionsOutput) {
-                int weightToSub = titlesArea.Width / 3;
-                if (weightToSub < Context.TimeCaptionWeigthForYUV) {
-                    weightToSub = 0;
-                }
-                else {
-                    weightToSub = Context.TimeCaptionWeigthForYUV;
-                }
-                semiWidth -= weightToSub;
-            }
+            // The caption gets the area width minus the icons and the held back time and date.
+            // Example with a time width of 80 and a date width of 90: an area of 300 gives a limit
+            // of 100, so 170 is subtracted; an area of 200 gives 66 < 80, so nothing is subtracted.
+            // Wide icons may leave nothing, and the width must not go below zero then: the time
+            // starts at the caption's right edge and would run over the icons.
+            int semiWidth = Math.Max(0, titlesArea.Width - iconsCoords.Width - GetHeldBackWidth(titlesArea));
 
             return new Rectangle(
                 xStart,
@@ -73,19 +99,16 @@
             Rectangle titlesArea = TVideoPanel.deflateRect(cell.GetCurrentBounds(), 2);
             int xStart = Math.Max(titlesArea.X, координатыТитров.Right);
             // The time is pushed toward the right end, leaving room for the date width when date
-            // output is on. Math.Max keeps it from starting left of the caption's right edge.
-            int right = titlesArea.Right - Context.TimeCaptionWeigthForYUV;
-
-            if (Context.TitlesSettings.NeedDateCaptionsOutput) {
-                right -= Context.DateCaptionWeigthForYUV;
-            }
+            // output is on. While time output is off its rectangle is empty, so the date can use
+            // the place. Math.Max keeps it from starting left of the caption's right edge.
+            int right = titlesArea.Right - TimeSlotWidth - DateSlotWidth;
 
             int start = Math.Max(xStart, right);
 
             return new Rectangle(
                 start,
                 координатыТитров.Y,
-                Math.Min(titlesArea.Right - start, Context.TimeCaptionWeigthForYUV),
+                Math.Min(titlesArea.Right - start, TimeSlotWidth),
                 координатыТитров.Height
                 );
         }
@@ -97,7 +120,7 @@
             return new Rectangle(
                 xStart,
                 координатыВремени.Y,
-                Math.Min(titlesArea.Right - xStart, Context.DateCaptionWeigthForYUV),
+                Math.Min(titlesArea.Right - xStart, DateSlotWidth),
                 координатыВремени.Height
                 );
         }
